A self-pickup order that is fully cooked is not auto-closed when the "close on cooked" option is on but "close on cooking" is off. The handler checks the cooking-started state first, and if that holds it looks only at the cooking option. So a cooked order whose cooking also counts as started is skipped, and the cooked option never gets a say. Each self-pickup option should work on its own: a fully cooked order should be marked whenever the cooked option is enabled, whatever the cooking option is set to. The current behaviour when both options are on should stay.

`SelfDeliveryOrderHandle` is gated on `SelfDeliveryStatusCloseRule.IsActive`. It then branches on `IsFullCookingStarted()` first and `IsFullCookingCompleted()` only in the `else if`. Inside each branch, the matching flag is tested and the method returns early when that flag is off. The existing comment already admits the consequence: if both extension checks hold, the cooking flag decides alone and the cooked flag is never consulted.

Both checks can probably hold at once. An order whose cooking has fully completed has, in any reasonable reading, also had its cooking started. If so, every fully cooked order takes the first branch. A user who enables only `IsClosingCookedStatus` then gets nothing: the first branch sees `IsClosingCookingStatus` false and returns before the cooked branch is reached. The cooked option is effectively dead unless the started check happens to be false for completed orders. That still has to be checked against the extension, but the handler should not depend on it either way.

What I want is for each option to own its status. The cooking flag applies to orders whose cooking has started. The cooked flag applies to fully cooked orders. Neither flag should block the other. I pair each flag with its check in the same condition and test them in the existing order. If the cooking pair matches, the method logs, marks and returns. Otherwise it tries the cooked pair. The `return` after the first mark keeps an order from being marked and logged twice when both pairs match.

There is a simpler-looking fix: swapping the branches so the completed check comes first. I reject it because it changes which message is logged when both flags are on and both states hold, and the task asks to keep that case as it is. Removing the `else` and keeping the early `return`s does not help either, because the early `return` inside the started branch still exits before the cooked check. Folding each flag into the condition is the smallest shape that removes the blocking. I read `SelfDeliveryStatusCloseRule` once into a local so the two conditions stay short. Its type comes from the config model, so `var` avoids naming it.

Two examples, with `IsActive` true and an order where both `IsFullCookingStarted()` and `IsFullCookingCompleted()` return true. First, with `IsClosingCookingStatus` false and `IsClosingCookedStatus` true: the current lines enter the started branch, hit the cooking-flag return, and mark nothing. The new lines skip the first pair because its flag is false, match the second pair, log "помечен как закрытый так как заказ приготовлен" and call `MarkAsAutoClosing`. Second, with both flags true: today the order is marked once with the "в готовке" message. With the new lines the first pair matches, the same message is logged, the order is marked once, and the `return` prevents a second mark.

The other cases stay as they are. If the cooking flag is on and only the started state holds, the order is marked as in cooking, as before. If only the completed state holds and the cooked flag is on, it is marked as cooked, as before. If neither pair matches, nothing happens. `IsActive` false still returns before any check. The courier handler needs no change, because `DeliveryStatus` holds a single value, so its OnWay and Delivered branches cannot both apply.

The inline comment describing the old precedence becomes false, so I rewrite it to describe the independent pairing and the tie-break when both match. I also add a short Russian remarks section to the method's doc, because callers configuring the plugin are the ones who notice the change. The signature and the `IOrderChangeService` contract stay the same, so the DI registration and the tests that pass the method as a delegate are unaffected.

A test should pin down the main case: a self-pickup order reported as both started and completed, the cooking flag off and the cooked flag on, must be marked. Another should cover both flags on with both states true, and confirm the order is marked exactly once. A third should have the cooking flag on, the cooked flag off and only the completed state true, and confirm the order is left alone.

@@ -70,6 +70,10 @@
         /// </summary>
         /// <param name="pluginConfig">Конфиг плагина</param>
         /// <param name="deliveryOrder">Заказ для проверки</param>
+        /// <remarks>
+        /// Флаги «в готовке» и «приготовлен» работают независимо: приготовленный заказ
+        /// помечается при включённом флаге «приготовлен», даже если флаг «в готовке» выключен.
+        /// </remarks>
         public void SelfDeliveryOrderHandle(IPluginConfig pluginConfig, IDeliveryOrder deliveryOrder)
         {
             if (deliveryOrder == null)
@@ -80,22 +84,22 @@
             // IsActive of the status-change self-pickup rule gates both flags below.
             if(!pluginConfig.SelfDeliveryStatusCloseRule.IsActive) return;
             
-            // Started is tested first, so if both extension checks held, the cooking flag would
-            // decide and the cooked flag would not be consulted. When neither holds, nothing is
-            // marked.
-            if (deliveryOrder.IsFullCookingStarted())
+            // Each status is paired with its own flag, so a disabled cooking flag no longer hides
+            // a fully cooked order from the cooked flag. When both pairs match, the cooking pair
+            // is tested first and wins; the order is marked once. When neither matches, nothing
+            // is marked.
+            var rule = pluginConfig.SelfDeliveryStatusCloseRule;
+            if (rule.IsClosingCookingStatus && deliveryOrder.IsFullCookingStarted())
             {
-                if(!pluginConfig.SelfDeliveryStatusCloseRule.IsClosingCookingStatus) return;
-                
                 _logger.Information(
                     "Заказ {Number} помечен как закрытый так как заказ в готовке.",
                     deliveryOrder.Number);
                 deliveryOrder.MarkAsAutoClosing(_operationService, _credentials);
+                return;
             }
-            else if(deliveryOrder.IsFullCookingCompleted())
+
+            if (rule.IsClosingCookedStatus && deliveryOrder.IsFullCookingCompleted())
             {
-                if(!pluginConfig.SelfDeliveryStatusCloseRule.IsClosingCookedStatus) return;
-                
                 _logger.Information(
                     "Заказ {Number} помечен как закрытый так как заказ приготовлен.",
                     deliveryOrder.Number);
